The SR request event gives its cause only as a raw byte. What the bits mean is written in comments alone, so anyone reading or filtering these events has to look up the bit list and do the masking by hand.

We want the message itself to say why the SR was sent: the three documented causes available by name for code, and a readable text for people. A mask with bits outside the documented three must show that plainly, and an empty mask must say there is no cause. The raw mask and the way it is decoded must stay as they are.

The event carries one piece of information, the reason the device sent an SR, and today it comes out as a number. CauseMask is a byte property that returns _causeMask untouched, and DecodeMessage fills it from one byte of the frame. The meaning of bits 0, 1 and 2 exists only in comments: the doc comments above the field and the property, and, for bits 0 and 2, the comment in DecodeMessage. Nothing a program can call, and nothing a person sees in the value, tells uplink data arrival from a PUCCH reconfiguration.

The cost falls on whoever consumes the message. Any code that wants only the events caused by uplink data has to write its own test against 0x01, and each such place repeats knowledge that belongs here. A person looking at the value 5 has to split it into bits and then find the comment. The bit list is this message's own subject, so this class is the right place to turn it into something usable.

I want two views on the same byte. Code gets a flags enumeration with one member per documented bit, through a property named Causes. People get a sentence-like text through CauseDescription. I nest the enumeration in the message class because the bit assignments belong to this event only, and a nested type cannot collide with a similar name elsewhere in the namespace.

The obvious alternative is to change the type of CauseMask from byte to the enumeration. I rule that out: the property is public and carries EshellMapping and MessageField attributes describing it as a byte field, so consumers and the framework probably depend on that type. Leaving it alone and deriving the new values from it is compatible. Three separate boolean properties would also work, but they make combinations clumsy to pass around and still give no readable text.

Causes has to decide what happens to bits 3 to 7. The setter comment says all eight bits are stored, not just the three listed, so a mask can hold more than the enumeration names. If I simply cast the byte, a value such as 0x09 yields an enumeration value with an unnamed part, and its default text falls back to the number 9. I therefore mask with DocumentedCauses, the combination of the three named members, so that Causes only ever contains members that exist.

Masking alone would hide information, and an unexpected bit is precisely what someone studying a log wants to notice. So CauseDescription computes the remaining bits from the stored byte and appends them in hexadecimal when there are any. The raw byte is still there in CauseMask for anyone who wants all of it, and the remark I put on that property points readers to Causes for the named bits.

Take 0x05, the value the comment in DecodeMessage already uses. At present a consumer gets CauseMask equal to 5 and nothing more. With the new members CauseMask is still 5, Causes is UplinkDataArrival combined with PucchReconfigurationCompleted, and CauseDescription reads "Uplink data arrival; PUCCH reconfiguration completion". That comment can now mention both members, since they report the same reading that it works out by hand.

Now take 0x0A, which sets bits 1 and 3. Today it is just the number 10. Afterwards Causes is PucchReleasedTimingInvalid alone, because bit 3 has no documented meaning, and CauseDescription reads "PUCCH resource released, timing alignment not valid; Undocumented bits 0x08". The first phrase contains a comma, which is why I separate the parts with a semicolon; a comma would make one cause look like two.

A zero mask is the remaining edge. It is also the initial value of the field, so a message that has not been decoded yet reports it too. Causes is then None and the text is "None", better than an empty string that looks like a display fault. A mask with only undocumented bits, say 0x80, is different: Causes is None, but the text is "Undocumented bits 0x80", so the two cases stay distinguishable for a reader.

Neither new property stores anything. Both are computed from _causeMask on each read, so they cannot drift from the raw value, and since the class is marked Serializable, adding no instance field leaves its serialized state alone. DocumentedCauses is a constant and takes no part in that state. The work per read is a few bit tests and a short join, which I consider too small to justify keeping a second copy of the data.

One thing still has to be checked outside this class. I give the new properties a DisplayName, in keeping with CauseMask, but no EshellMapping or MessageField, because those appear to describe fields read from the message, and these two are derived. Generic viewers that list properties by reflection will probably show them as extra rows, which is welcome, but it is worth confirming that the framework accepts properties without those attributes.

A test should pin the mapping bit by bit: 0x01, 0x02 and 0x04 each give exactly one named cause and its phrase. Then 0x05 pins the combination and the order of the phrases, 0x00 pins "None", 0x0A pins a documented and an undocumented bit together, and 0xFF pins all three causes followed by "Undocumented bits 0xF8". Every case should also assert that CauseMask still returns the byte that was put in, because that is the part existing consumers rely on.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Decoder.Messages.Qualcomm
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using NORRIRA.Decoder.Framework;
 	using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -10,7 +11,8 @@
 	using MessageAttribute = NORRIRA.Decoder.Framework.MessageIdentification.MessageAttribute;
 
 	/// <summary>
-	/// This message provides information with regards to SR Triggering by the device and the cause of SR being sent
+	/// This message provides information with regards to SR Triggering by the device and the cause of SR being sent.
+	/// The cause is available as the raw mask, as named flags and as readable text.
 	/// </summary>
 	[Serializable]
 	[Message(MessageIdentity.QualcommLteEvtadorSrRequestEventId)]
@@ -20,6 +22,22 @@
 	[MessagePath(@"Mode Reports;Qualcomm;LTE;Events")]
 	public class QualcommLteEvtadorSrRequestEvent : QualcommEventReportResponseMessage
 	{
+        /// <summary>
+        /// Documented causes of SR triggering, one flag per bit of the cause mask
+        /// </summary>
+        [Flags]
+        public enum SrRequestCauses : byte
+        {
+            /// <summary>No documented cause is set</summary>
+            None = 0x00,
+            /// <summary>Bit 0: uplink data arrival</summary>
+            UplinkDataArrival = 0x01,
+            /// <summary>Bit 1: PUCCH resource is released and timing alignment is not valid</summary>
+            PucchReleasedTimingInvalid = 0x02,
+            /// <summary>Bit 2: PUCCH reconfiguration completion from RRC</summary>
+            PucchReconfigurationCompleted = 0x04
+        }
+
         #region Fields
 
         /// <summary>
@@ -29,6 +47,12 @@
         /// bit 2. PUCCH reconfiguration completion from RRC
         /// </summary>
         private byte _causeMask = 0;
+
+        /// <summary>
+        /// All bits of the cause mask that have a documented meaning
+        /// </summary>
+        private const SrRequestCauses DocumentedCauses = SrRequestCauses.UplinkDataArrival |
+            SrRequestCauses.PucchReleasedTimingInvalid | SrRequestCauses.PucchReconfigurationCompleted;
 
         #endregion
 
@@ -68,6 +92,9 @@
         /// bit 1. PUCCH resource is released and timing alignment is not valid (UE does not have grant and has data to be sent out.) 
         /// bit 2. PUCCH reconfiguration completion from RRC
         /// </summary>
+        /// <remarks>
+        /// This is the byte as received. See <see cref="Causes"/> for the documented bits by name.
+        /// </remarks>
         [DisplayName("Cause Mask")]
         [EshellMapping(0, "Cause Mask")]
         [MessageField(1, FieldType.Value255, FieldSubType.Byte, 0, 1)]
@@ -84,6 +111,50 @@
                 this._causeMask = value;
             }
         }
+
+        /// <summary>
+        /// Documented causes set in the cause mask. Bits without a documented meaning are left out.
+        /// </summary>
+        [DisplayName("Causes")]
+        public SrRequestCauses Causes
+        {
+            get
+            {
+                return (SrRequestCauses)this._causeMask & DocumentedCauses;
+            }
+        }
+
+        /// <summary>
+        /// Readable text for the cause mask, including any bits without a documented meaning
+        /// </summary>
+        [DisplayName("Cause Description")]
+        public string CauseDescription
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if ((this.Causes & SrRequestCauses.UplinkDataArrival) != 0)
+                {
+                    parts.Add("Uplink data arrival");
+                }
+                if ((this.Causes & SrRequestCauses.PucchReleasedTimingInvalid) != 0)
+                {
+                    parts.Add("PUCCH resource released, timing alignment not valid");
+                }
+                if ((this.Causes & SrRequestCauses.PucchReconfigurationCompleted) != 0)
+                {
+                    parts.Add("PUCCH reconfiguration completion");
+                }
+
+                int undocumentedBits = this._causeMask & ~(int)DocumentedCauses;
+                if (undocumentedBits != 0)
+                {
+                    parts.Add("Undocumented bits 0x" + undocumentedBits.ToString("X2"));
+                }
+
+                return parts.Count == 0 ? "None" : string.Join("; ", parts.ToArray());
+            }
+        }
         #endregion
 
         /// <summary>
@@ -97,7 +168,8 @@
 
 			// This is a single byte, so byte order has no effect. Per the bit list above, 0x05
 			// sets bits 0 and 2, meaning uplink data arrival plus PUCCH reconfiguration
-			// completion.
+			// completion. Causes and CauseDescription report the same reading from the
+			// stored mask.
 			this.CauseMask = (global::System.Byte)DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 		}
 	}
